The web tests record what each request produced in three fields: the logged-in player, the failed request and the obsolete-client flag. Only the first two are cleared before a login, and registration clears none of them. So the final obsolete-client check can pass on a flag raised by an earlier step. Nothing checks that the access-denied and wrong-secret refusals leave nobody logged in and do not raise the obsolete flag. The credential-move test also reuses its "updated" flag across two syncs. Each check should see only what its own request did.

The constructor wires three callbacks of the account manager into fields: LoginCallbacks stores the player in loggedIn, LoginFailedCallbacks stores the request in failed, and ObsoleteClientCallbacks sets obsolete to true. The comment there says LogIn clears "them" before each login. In fact LogIn sets only loggedIn and failed back to null. Nothing ever sets obsolete back to false, and Register clears nothing at all. The comment promises more than the code does, and the gap matters in exactly the test that depends on it.

ServerRefusalsTakeTheClientsErrorPaths runs four refusals in a row on one account. It tries a wrong scores key, then a wrong accounts key, then a wrong secret, and finally a server minimum version of "1.7". Only the last step is meant to raise the obsolete-client callback, and the test checks that with Assert.True(obsolete). Suppose the client wrongly raised that callback on the AccessDenied reply from the wrong-key login. Today obsolete would become true there and stay true. The 1.7 step would then pass even if the version check did nothing. So the one assertion about the obsolete path does not really prove that this path works.

The same weakness shows in the middle steps. After the wrong key and the wrong secret, the test checks that the returned player has no ActiveSession and that failed.ServerError has the expected code. It never checks that loggedIn is still null or that obsolete is still false. A client that reported both a failure and a login, or a failure plus an obsolete notice, would pass. LogIn does null loggedIn before each call, so that check is cheap. It just is not made.

I want one place that resets all three results, so Register and LogIn cannot drift apart again. A small helper that nulls loggedIn and failed and sets obsolete to false does this. Both helpers call it before they start their request. I considered just adding "obsolete = false;" to LogIn. But Register has the same problem: in CredentialMoveQueuedDuringASyncGoesWithTheNext it runs twice in a row, and its Assert.Same(player, loggedIn) is the only check it makes. If Register clears first, it can also assert that failed is null and obsolete is false after a successful registration, which is cheap and catches a mixed report. The constructor comment must then say what is true: Register and LogIn clear all three before each request.

In the refusal test, each of the two credential refusals gets Assert.Null(loggedIn) and Assert.False(obsolete) next to its error-code check. The obsolete step keeps Assert.True(obsolete) and Assert.Null(loggedIn), and now also checks that the returned player has no ActiveSession. That matches the "logs nobody in" wording of its comment. Because LogIn now clears obsolete first, the true value can only come from the 1.7 login itself.

Here are two runs of that last step. With the present lines, if the wrong-key login raised the obsolete callback, obsolete is true from that point on. The 1.7 login may raise nothing and the test still passes. With the new lines, that first refusal fails at Assert.False(obsolete) right after the AccessDenied and loggedIn checks, which points straight at the faulty path. In the normal case, where only the version check raises it, obsolete is false through both refusals. LogIn resets it to false again, and the 1.7 login sets it to true, so the check passes for the right reason.

The guest test gets the same sharpening on its successful second login. After Assert.Same(saved, loggedIn) it asserts that failed is null and obsolete is false. That way a real login is shown to be clean, and not just to have produced a player.

The credential-move test has its own stale flag. It subscribes a handler that sets updated to true, then runs a sync while a move is queued and checks updated. It then runs a second Sync that should carry the move and clear mvqAuthMethods, but it never checks updated again. The flag is still true from the first sync, so a check placed after the second sync would prove nothing. I set updated back to false before the second Sync and assert it is true afterwards. The first sync already showed that a successful credentials sync raises PlayerUpdatedCallbacks. The second one goes through the same call, so it should probably raise it too. If it does not, that is worth knowing, because then the move would be sent without the game hearing that the player changed.

The edge cases here are small. Register runs in the constructor's wake for every test, so clearing there must not drop anything a test reads before its own request. No test reads the fields before its first Register, so that is safe. The scores-key step in the refusal test does not go through the account manager, so its checks stay as they are. No existing assertion is dropped or loosened. The error codes, the session checks and the mvqAuthMethods checks all stay, and each check now judges only the request just made.

What these tests now pin down is this. A successful registration or login reports only a login. An access refusal or credential refusal reports only a failure. Only a server that demands a newer version raises the obsolete notice, on its own request, with no session opened.

@@ -36,8 +36,8 @@
             gm.allWeapons.Add(w);
         }
         am = UnityEngine.Object.Instantiate(EnginePlayer.NewPrefab("Account Manager").AddComponent<AccountManager>());
-        // The callbacks record what the last request produced. LogIn clears them before each
-        // login.
+        // The callbacks record what the last request produced. Register and LogIn clear all
+        // three before each request, so no check sees a result left by an earlier step.
         am.LoginCallbacks += p => loggedIn = p;
         am.LoginFailedCallbacks += r => failed = r;
         am.ObsoleteClientCallbacks += () => obsolete = true;
@@ -72,12 +72,22 @@
         return UnityEngine.Object.Instantiate(component);
     }
 
+    void ClearResults()
+    {
+        loggedIn = null;
+        failed = null;
+        obsolete = false;
+    }
+
     OurPlayerInfo Register()
     {
+        ClearResults();
         OurPlayerInfo player = gm.GetNewPlayer();
         am.RegisterAccount(player);
         EnginePlayer.Run(1f);
         Assert.Same(player, loggedIn);
+        Assert.Null(failed);
+        Assert.False(obsolete);
         return player;
     }
 
@@ -87,8 +97,7 @@
         // A new object from the saved one, with the session dropped so the login must open a new
         // one.
         OurPlayerInfo player = new OurPlayerInfo(saved) { session = null };
-        loggedIn = null;
-        failed = null;
+        ClearResults();
         am.LoginPlayer(player, cred);
         EnginePlayer.Run(1f);
         return player;
@@ -119,6 +128,8 @@
 
         OurPlayerInfo saved = LogIn(guest, guest.effectiveCredentials[0]);
         Assert.Same(saved, loggedIn);
+        Assert.Null(failed);
+        Assert.False(obsolete);
         Assert.Equal(guest.PublicId, saved.ActiveSession.AccountId);
         // The login opens a new session on the same account.
         Assert.NotEqual(guest.ActiveSession.SessionId, saved.ActiveSession.SessionId);
@@ -159,7 +170,11 @@
         EnginePlayer.Run(2f);
         Assert.True(updated);
         Assert.NotNull(player.mvqAuthMethods);
+        // The second sync must report the player again. Without the reset, the flag from the
+        // first sync would pass this check on its own.
+        updated = false;
         Sync(player);
+        Assert.True(updated);
         Assert.Null(player.mvqAuthMethods);
     }
 
@@ -203,18 +218,24 @@
         wa.appKey = "wrong";
         // A wrong accounts key gives AccessDenied and no session. The right key is restored before
         // the next step.
+        // It logs nobody in and raises no obsolete-client callback.
         Assert.Null(LogIn(player, cred).ActiveSession);
         Assert.Equal(WebApiRequest.ServerErrorCode.AccessDenied, failed.ServerError);
+        Assert.Null(loggedIn);
+        Assert.False(obsolete);
         wa.appKey = key;
 
-        // A wrong secret gives InvalidCredentials.
+        // A wrong secret gives InvalidCredentials, with nobody logged in and no obsolete-client
+        // callback.
         Assert.Null(LogIn(player, new SecretKeyCredential(cred.Id, "nope")).ActiveSession);
         Assert.Equal(WebApiRequest.ServerErrorCode.InvalidCredentials, failed.ServerError);
+        Assert.Null(loggedIn);
+        Assert.False(obsolete);
 
         // Once the server asks for 1.7, the login raises the obsolete-client callback and logs
-        // nobody in.
+        // nobody in. LogIn cleared the flag first, so only this login can have raised it.
         server.minVersion = "1.7";
-        LogIn(player, cred);
+        Assert.Null(LogIn(player, cred).ActiveSession);
         Assert.True(obsolete);
         Assert.Null(loggedIn);
     }
